When the component tray is taller than the design panel can hold, for example after the user drags it up and then makes the window smaller, it covers the report view and pushes the splitter out of reach, so the user cannot drag it back. The tray should always leave a strip of the view and the splitter reachable, both when it is docked and when the panel shrinks, while keeping its usual minimum height.

When ComponentAdd docks the tray, it checks the height in one direction only: anything under 80 is raised to 80. Nothing compares the height with the room in the panel. A tray docked at the bottom keeps its own height when its parent shrinks, and the splitter above it goes wherever the tray's top edge goes. The framework's Splitter respects MinExtra only while it is being dragged, so a height that was fine at drag time can later be far too large.

Take a panel 472 high with a splitter 4 high and the default MinExtra of 25. The user can drag the tray to 443. If the panel then shrinks to 300, the tray's top lands at -143 and the splitter above it is out of view, with nothing left for the report view. Docking has the same gap: a tray still 443 high that is docked into a 300-high panel passes the 80 check unchanged. With the new limit, both cases give 300 - 4 - 25 = 271, so the tray starts at 29, the splitter occupies 25 to 29, and the view keeps 25. A tray 120 high in the 472 panel stays at 120, because its limit is 443.

I want one upper limit, applied at docking and again in OnResize. Limiting only at docking would miss the more ordinary case of shrinking the window while the tray is open. I considered putting the check in OnLayout, but that also runs when children are added or removed, including during disposal, when the splitter field may already be cleared. The resize hook is narrower, and it can adjust the tray before the base class lays out the children. Reading MinExtra from the splitter keeps my limit in step with the one that dragging already follows.

The resize path must only lower the height. If it also enforced the minimum of 80, a tray the user had deliberately dragged down to 40 would jump up at the next resize. The limit itself never falls below 80, so a panel 100 high gives 80 instead of 71, and the splitter still fits above it. A panel with no height, which probably happens when the window is minimised, is skipped so that the user's height survives. The constructor path sets Size before any tray is docked, so the override has to check _trayInitialized first. EventArgs and Math also need the System namespace imported.

One consequence is that a tray lowered by a shrinking panel does not grow back when the panel does; the user can drag it up again. A test should pin down 443 becoming 271 at a panel height of 300, both on resize and on docking, 120 staying at 120 in a 472-high panel, a tray of 40 surviving a resize, a 50-high tray still docking at 80, and a zero-height panel leaving the tray alone.

@@ -6,6 +6,7 @@
  * to the tray. On a removal, an empty tray is taken out of the panel along with its splitter, and
  * the next add docks it again.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -109,6 +110,40 @@
             }
         }
 
+        private const int MinTrayHeight = 80;
+
+        /// <summary>
+        /// A docked tray keeps its height when the panel shrinks, so it is limited here before the
+        /// base class lays out the children.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            if (_trayInitialized)
+            {
+                LimitTrayHeight();
+            }
+            base.OnResize(e);
+        }
+
+        /// <summary>
+        /// Lowers the tray so that the splitter and a strip of the view stay reachable. It never
+        /// raises the tray, and never lowers it below MinTrayHeight.
+        /// </summary>
+        private void LimitTrayHeight()
+        {
+            int panelHeight = DisplayRectangle.Height;
+            // A panel without any height says nothing about the room the tray will have.
+            if (panelHeight <= 0)
+            {
+                return;
+            }
+            int maxHeight = Math.Max(MinTrayHeight, panelHeight - _splitter.Height - _splitter.MinExtra);
+            if (_componentTray.Height > maxHeight)
+            {
+                _componentTray.Height = maxHeight;
+            }
+        }
+
         private void InitializeComponent()
         {
             Name = "DesignerTabPage";
@@ -177,12 +212,13 @@
                 // collection first, so the tray takes the bottom edge, the splitter sits above it,
                 // and the view fills the rest.
                 _componentTray.Dock = DockStyle.Bottom;
-                int minHeight = 80;
-                // For example, a tray 50 high grows to 80, while one 120 high keeps its height.
-                if (_componentTray.Height < minHeight)
-                {
-                    _componentTray.Height = minHeight;  // minimum height
-                }
+                // For example, a tray 50 high grows to 80, while one 120 high keeps its height if
+                // the panel has room for it.
+                if (_componentTray.Height < MinTrayHeight)
+                {
+                    _componentTray.Height = MinTrayHeight;  // minimum height
+                }
+                LimitTrayHeight();
                 Controls.Add(_splitter);
                 Controls.Add(_componentTray);
                 ResumeLayout();
